The aerodynamics window averages durability over all eight slots, so a car with missing parts scores the same as one with a full set of worn parts. The score panel should show at a glance how many of the car's eight aero slots are filled.

The durability total is always divided by 8, so an empty slot counts as zero. That is a reasonable score, but it merges two situations that need different reactions. Two fitted parts with durability 4 each give 8 / 8 = 1, and eight fitted parts with durability 1 each also give 1. In the first case the player has to fit six parts, in the second replace worn ones. The averaged figure cannot tell them apart, and the top row of the panel carries only an info icon, a title and the aerodynamics icon.

I leave the average as it is. Dividing by the number of fitted parts would make a nearly bare car look healthy and would change a figure players already read. A separate count beside the title keeps the score and adds the missing fact: the first car now reads "2/8" and the second "8/8". The count is plain digits, so it needs no new entry in textD, whose contents I would have to check first.

I count slots rather than rows. For each of the eight slot names I search e for the name followed by the car number and stop at the first match, so two rows carrying the same marker still fill one slot and the figure cannot pass 8. The names have to match the stored markers exactly, including the space before the number. No matching rows gives "0/8". Because the count reads the same e as the rest of the panel, a part fitted during the current call probably shows up only on the next one.

An incomplete set is written in red and a complete one in colorGrey like the title. The label ends at x 185, before the icon at 190, and the next SetWrite call sets the style for the captions below, so they are unaffected. A very long title could run into the digits, which is worth checking by eye in each language. A test should pin down zero, two and eight filled slots, a duplicated marker, and parts fitted to the other car, which must not count.

@@ -742,6 +742,18 @@
 	// The sum is always divided by 8, so empty slots count as zero: two parts with durability 4
 	// and 5 give 9 / 8 = 1.125.
 	avgHaltbarkeit /= 8;
+	// Number of aero slots filled on this car. Slots are counted, not rows, so a marker that
+	// occurs twice still counts once.
+	var aeroPlaetze = new string[]{"Frontfluegel ", "Nase ", "Airbox ", "Deflektor ", "Unterboden ", "Flipup ", "Seitenkasten ", "Heckfluegel "};
+	var anzahlEingebaut = 0;
+	for(var i21 = 0; i21 < aeroPlaetze.Length; i21++){
+	for(var i22 = 0; i22 < e.length; i22 += ifS_.prSize){
+	if(object.Equals(e[i22+ifS_.prEingebaut], aeroPlaetze[i21]+ car)){
+	anzahlEingebaut++;
+	break;
+	}
+	}
+	}
 	//-----------------------------------
 	
 	//--------containerscore
@@ -763,6 +775,12 @@
 	ifS_.Draw(new Rect(2, 2, 16, 16), ifS_.bmpInfo);
 	ifS_.SetWrite(1, "UL", ifS_.colorGrey);
 	GUI.Label(new Rect(20, 0, 300, 20), ifS_.textScript_.textD[377]);
+	
+	// Filled slots, e.g. "6/8", right-aligned to end at x 185, just left of the icon at 190; red
+	// while a slot is empty.
+	if(anzahlEingebaut < aeroPlaetze.Length)ifS_.SetWrite(5, "UR", Color.red);
+	else ifS_.SetWrite(5, "UR", ifS_.colorGrey);
+	GUI.Label(new Rect(20, 0, 165, 20), anzahlEingebaut + "/" + aeroPlaetze.Length);
 	
 	ifS_.SetWrite(5, "UL", ifS_.colorGrey);
 	GUI.Label(new Rect(5, 20, 300, 20), ifS_.textScript_.textD[404]);
